A click on a fix or unfix button in the layout-editing overlay is lost as soon as the mouse shifts while the button is held. One pixel of jitter nudges the spring on an edge button instead of fixing the cell, and on a corner button it does nothing at all.

Small movement around the press point should still count as a click and leave the layout alone. The allowance should follow the system drag size by default and be adjustable on the substrate. Once a real drag starts, reported distances must still be measured from the press point.

The trouble sits in how a press on a fix button is sorted into a click or a drag. cellFixingButton_MouseMove sets _wasMouseMove on every move it receives while the button holds capture, without looking at how far the pointer went. cellFixingButton_Click then raises CellFixingRequest only if that flag is still false. So the slightest movement between press and release is enough to lose the click.

For an edge or unfix button it is worse than a lost click, because the same one-pixel move also passes the inequality test on its axis and reaches onSpringChangeRequested. The user means to fix the cell and gets a one-pixel spring change. The layout code subscribes to SpringChangeRequested as well as CellFixingRequest, so that stray delta probably shows up as a small shift in the layout.

Corner buttons lose out differently. Their directions match neither the horizontal nor the vertical branch, so a move on them never reports anything, yet it still sets _wasMouseMove. A corner press with a pixel of jitter therefore produces neither a delta nor a fix request. From the user's side the button is simply dead for that press.

What is missing is a dead zone around the press point. The platform already has a notion of this in SystemInformation.DragSize, which describes a rectangle centred on the press point within which no drag should begin. Half of it on each side is the natural default, and System.Windows.Forms is already in use here for the mouse event types. I expose the allowance as a settable DragTolerance property of type Size, where Width applies to horizontal distance and Height to vertical distance.

I want the comparison to be strict: a distance equal to the tolerance is still a click, and only a greater one counts as movement. With a width of zero, any horizontal change counts, which gives the present deltas for the horizontal buttons. The one difference at zero is that a move event reporting exactly the press point no longer cancels the click, and that is what I would want anyway, since nothing has moved.

There are really two questions, and one flag cannot answer both. The first is whether the press may still be a click, and for that distance on either axis matters: someone who slides ten pixels along an edge button no longer means a click. The second is whether the spring should start to change, and for that only the button's own axis matters. If leaving the dead zone in any direction started the spring, a vertical slip with one pixel of sideways jitter would still nudge a left button.

So I keep _wasMouseMove for the click decision and add _isSpringDragged for the spring. The first is set when either axis passes its tolerance, the second when the tracked axis does. Both stay set until the next press, so moving back towards the start neither revives the click nor silences the deltas halfway through a drag. The second flag can only become true on a move that also sets the first, so a spring change and a fix request cannot come out of the same press.

Take a press on the left button at root point (200, 100) with a tolerance of 2 by 2, which is what a system drag size of 4 by 4 yields. A move to (199, 100) today sets _wasMouseMove, raises SpringChangeRequested with -1, and makes the click handler skip the request. With the dead zone the distance of 1 is not greater than 2, so neither flag is set, no delta goes out, and the click raises CellFixingRequest with Left.

Now a real drag from the same point. A move to X=197 reports -3 both today and afterwards, because 3 is beyond the tolerance and the delta still runs from the press point. If the pointer then returns to X=199, both report -1, since the drag has already begun. A slow drag does differ: today it reports -1, then -2, then -3, while with the dead zone the first report is -3. I prefer that small jump to subtracting the tolerance, which would leave the dragged edge permanently behind the pointer.

The off-axis case separates the two flags. From the same press, a move to (201, 110) today raises 1. Afterwards the vertical distance of 10 rules out the click, but the horizontal distance of 1 does not start the spring, so nothing is reported. If the pointer then goes on to (210, 110), the spring starts and 10 is reported.

The present code skips a zero delta through its inequality tests, and I keep that. Returning exactly to the press point in the middle of a drag therefore still reports nothing. One could argue that a zero would be useful there, but subscribers have never been sent one from this handler, and whether they cope with it would have to be checked first. It is a separate question from telling a click from a drag.

Since the move handler now needs to know a button's axis before it decides anything, I put the two direction groups into small helpers, isHorizontalDirection and isVerticalDirection. The press handler tests the same eight directions in one long condition, so it uses the helpers too, and the two handlers cannot drift apart on which buttons drive a spring. Corners stay outside both groups. SpringChangeRequesting is still raised at press time for the same eight directions, including presses that turn out to be clicks, exactly as now.

The press handler is also where _isSpringDragged goes back to false, just before SpringChangeRequesting is raised. Corner presses do not reset it, which is harmless because the move handler never reaches the spring code for a corner. As for callers, the existing event signatures stay as they are. Code that holds the substrate through IEditingModeSubstrate gets the system default but cannot set the tolerance until that interface offers it, which can follow if a host needs it.

Tests should set DragTolerance explicitly, so that they do not depend on the machine's settings. They should pin a move of exactly the tolerance as a click with no delta, and one pixel more as a drag that reports the full distance from the press and no fix request. They should also cover a return inside the tolerance after a drag has begun, jitter on a corner button still giving its request, an off-axis slip giving neither event, and a second press after a drag starting afresh.

@@ -6,7 +6,8 @@
  * channel, puts its zoom controller into layout editing and listens to global mouse moves to show
  * a hover check on the swap area; Deactivate reverses these steps. Each button carries its
  * direction in Tag, and a press, a captured drag or a plain click on it raises
- * SpringChangeRequesting, SpringChangeRequested or CellFixingRequest.
+ * SpringChangeRequesting, SpringChangeRequested or CellFixingRequest. Movement that stays within
+ * DragTolerance of the press point still counts as a plain click.
  */
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using System;
@@ -87,12 +88,26 @@
         /// </summary>
         private Point _mouseLocation;
         /// <summary>
-        /// Reset on each press and set by any captured move, so a press that turns into a drag does
-        /// not also raise CellFixingRequest on release.
+        /// Reset on each press and set once a captured move goes beyond DragTolerance on either
+        /// axis, so a press that turns into a drag does not also raise CellFixingRequest on release.
         /// </summary>
         private bool _wasMouseMove;
+        /// <summary>
+        /// Set once the pointer goes beyond DragTolerance along the axis of the pressed edge or
+        /// unfix button; from then on every move of that press may report a delta.
+        /// </summary>
+        private bool _isSpringDragged;
 
         public ICompositeBackgroundButton SwapWindow { get; }
+
+        /// <summary>
+        /// Distance in pixels, to each side of the press point, that the pointer may move on a fix
+        /// or unfix button while the press still counts as a click. Width applies to horizontal and
+        /// Height to vertical movement; the default is half of the system drag size.
+        /// </summary>
+        public Size DragTolerance { get; set; } = new Size(
+            global::System.Windows.Forms.SystemInformation.DragSize.Width / 2,
+            global::System.Windows.Forms.SystemInformation.DragSize.Height / 2);
 
         public EditingModeSubstrate(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(skinId, renderer, factory)
         {
@@ -282,8 +297,8 @@
         }
 
         /// <summary>
-        /// Raises CellFixingRequest only when no captured move happened since the press. The Tag
-        /// cast depends on createFixButton having stored a CellFixingDirection.
+        /// Raises CellFixingRequest only when no captured move went beyond DragTolerance since the
+        /// press. The Tag cast depends on createFixButton having stored a CellFixingDirection.
         /// </summary>
         private void cellFixingButton_Click(object sender, EventArgs e)
         {
@@ -311,9 +326,9 @@
         }
 
         /// <summary>
-        /// Works only while the button holds capture. Any captured move sets _wasMouseMove, even
-        /// one that leaves the tracked coordinate unchanged, and corner directions match neither
-        /// branch, so they raise nothing here.
+        /// Works only while the button holds capture. Movement beyond DragTolerance on either axis
+        /// rules out the click, but only movement along the button's own axis starts the spring
+        /// drag. Corner directions match neither branch, so they raise nothing here.
         /// </summary>
         private void cellFixingButton_MouseMove(object sender, global::System.Windows.Forms.MouseEventArgs e)
         {
@@ -321,35 +336,26 @@
 
             if (fixButton != null && fixButton.Capture)
             {
-                _wasMouseMove = true;
                 Point location = fixButton.ClientPointToRoot(e.Location);
+                int deltaX = location.X - _mouseLocation.X;
+                int deltaY = location.Y - _mouseLocation.Y;
+                bool isBeyondX = Math.Abs(deltaX) > DragTolerance.Width;
+                bool isBeyondY = Math.Abs(deltaY) > DragTolerance.Height;
                 Contracts.Zoom.CellFixingDirection fixDirection = (Contracts.Zoom.CellFixingDirection)fixButton.Tag;
 
-                // Left, Right and their unfix counterparts report horizontal movement; the first
-                // branch that fires returns, so one move raises at most one delta.
-                if (_mouseLocation.X != location.X && 
-                    (fixDirection == Contracts.Zoom.CellFixingDirection.Left ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.Right ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.UnfixLeft ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.UnfixRight))
+                // Never cleared here, so coming back to the press point does not restore the click.
+                _wasMouseMove |= isBeyondX || isBeyondY;
+
+                // Example with a tolerance of 2: after a press at root X=200 a move to X=199 raises
+                // nothing, a move to X=190 raises -10 and a further move to X=185 raises -15,
+                // because _mouseLocation is not updated.
+                if (isHorizontalDirection(fixDirection))
                 {
-                    // Example: a press at root X=200 followed by a move to X=190 raises -10; a
-                    // further move to X=185 raises -15, because _mouseLocation is not updated.
-                    onSpringChangeRequested(location.X - _mouseLocation.X);
-                    return;
+                    dragSpring(deltaX, isBeyondX);
                 }
-
-                // Top, Bottom and their unfix counterparts report vertical movement in the same
-                // way, using Y.
-                if (_mouseLocation.Y != location.Y && 
-                    (fixDirection == Contracts.Zoom.CellFixingDirection.Top ||
-                     fixDirection == Contracts.Zoom.CellFixingDirection.Bottom ||
-                     fixDirection == Contracts.Zoom.CellFixingDirection.UnfixTop ||
-                     fixDirection == Contracts.Zoom.CellFixingDirection.UnfixBottom))
-
+                else if (isVerticalDirection(fixDirection))
                 {
-                    onSpringChangeRequested(location.Y - _mouseLocation.Y);
-                    return;
+                    dragSpring(deltaY, isBeyondY);
                 }
             }
 
@@ -373,15 +379,9 @@
 
                 // Corner directions are excluded: they capture the mouse but never raise
                 // SpringChangeRequesting.
-                if (fixDirection == Contracts.Zoom.CellFixingDirection.Left ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.Right ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.Top ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.Bottom ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.UnfixLeft ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.UnfixRight ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.UnfixTop ||
-                    fixDirection == Contracts.Zoom.CellFixingDirection.UnfixBottom)
+                if (isHorizontalDirection(fixDirection) || isVerticalDirection(fixDirection))
                 {
+                    _isSpringDragged = false;
                     onSpringChangeRequesting(fixDirection);
                 }
             }
@@ -394,6 +394,41 @@
         private void onCellFixingRequest(Contracts.Zoom.CellFixingDirection direction)
         {
             CallHelper.Call(CellFixingRequest, this, direction);
+        }
+
+        /// <summary>
+        /// Left, Right and their unfix counterparts follow horizontal movement.
+        /// </summary>
+        private static bool isHorizontalDirection(Contracts.Zoom.CellFixingDirection direction)
+        {
+            return direction == Contracts.Zoom.CellFixingDirection.Left ||
+                   direction == Contracts.Zoom.CellFixingDirection.Right ||
+                   direction == Contracts.Zoom.CellFixingDirection.UnfixLeft ||
+                   direction == Contracts.Zoom.CellFixingDirection.UnfixRight;
+        }
+
+        /// <summary>
+        /// Top, Bottom and their unfix counterparts follow vertical movement.
+        /// </summary>
+        private static bool isVerticalDirection(Contracts.Zoom.CellFixingDirection direction)
+        {
+            return direction == Contracts.Zoom.CellFixingDirection.Top ||
+                   direction == Contracts.Zoom.CellFixingDirection.Bottom ||
+                   direction == Contracts.Zoom.CellFixingDirection.UnfixTop ||
+                   direction == Contracts.Zoom.CellFixingDirection.UnfixBottom;
+        }
+
+        /// <summary>
+        /// Reports the distance from the press point once the drag has begun. The drag stays begun
+        /// when the pointer returns within the tolerance; a zero distance is not reported.
+        /// </summary>
+        private void dragSpring(int delta, bool isBeyondTolerance)
+        {
+            _isSpringDragged |= isBeyondTolerance;
+            if (_isSpringDragged && delta != 0)
+            {
+                onSpringChangeRequested(delta);
+            }
         }
 
         /// <summary>
